A player can only pulse once at a time: there is a subtle pulse and a strong one, and each grows, fades and hides in a single go. For moments that should stand out from an ordinary strong pulse, we want a double pulse: two quick beats in a row, as thick and as large as the strong one, with a visible gap between them. Both beats should start in the player's current color. It should be prepared and handed out like the existing pulses, and those two must keep their look and timing.

Today Init prepares two pulses. The subtle one comes from GeneratePulseAction (0.54f, 0.04f, 1.6f) and the strong one from GeneratePulseAction (0.4f, 0.12f, 2f), and each is wrapped in an ExecuteAction. The list that GeneratePulseAction returns has exactly three entries: a DelegateAction on SetUp, the parallel growth and fade, and an ActivateGameObject that switches the object off. There is no way to ask for more than one beat, because the growth is added once and the switch-off follows it directly.

A caller could try to get two beats by running the strong pulse twice, but that is awkward. The strong pulse is handed out as an ExecuteAction, which probably starts the wrapped list and does not wait for it. Two of them in a row would then overlap on the same instance instead of following one another, and the caller would need to know the pulse length to space them. The pacing belongs here, beside the numbers that define it.

The fade already gives me the gap I want. Alpha goes to zero over time * 0.6f while the growth takes the full time, so the last 40% of every beat draws nothing visible. If a second beat starts right after the first growth ends, the eye sees a flash, a short pause and another flash. I need no separate wait action, and the gap scales with the beat length by itself.

So I split the present method in two. The part that builds the growth and fade becomes GenerateBeatAnim and returns growthAnim. GeneratePulseAction keeps its name and its three parameters, gains a beat count that defaults to 1, and loops over the beats. SetUp has to be inside the loop and not only at the head of the list: the first beat leaves alpha at zero, so without a fresh color the second one would run unseen. The switch-off stays outside the loop, since the object only needs to disappear once everything is over.

I build a new growth for every beat instead of adding one instance twice to the same list. Interpolations keep their own progress, and whether an ActionList resets an entry that appears twice before the whole list restarts depends on library code I would have to check. Separate instances avoid the question, and the cost is one extra pair of interpolations at Init.

For the strong pulse the outcome is the same as before. With 0.4, 0.12 and 2 the present lines give SetUp, growth, switch-off, with the fade done after 0.24 s and the growth after 0.4 s. Under the new lines the count is 1, the loop body runs once, and the list again holds those three entries in that order with those times. The subtle pulse goes the same way with 0.54 s. Neither call in Init has to change.

For the double pulse I choose 0.3 s per beat with the strong thickness and size: 0.3, 0.12, 2 and a count of 2. The list then holds five entries: SetUp, growth, SetUp, growth, switch-off. The first flash has faded after 0.18 s, nothing shows until 0.3 s, and the second one fades from 0.3 s to 0.48 s. The growth ends at 0.6 s and the object goes off. Two full strong beats would take 0.8 s, which feels slow for an accent, so the beats are shorter.

One thing deserves a look on screen. When SetUp restores the color for the second beat, the quad is still at the size where the first growth ended, until the next growth takes its first step. If the list waits a frame between entries, a large outline could flash for that frame. The same order already applies when a prebuilt pulse is played again, since it too begins with SetUp on a quad that was left large, so I expect no new effect, but the double pulse would make it easier to notice.

SetUp also reads m_owner.GetColor () each time it runs, so a player who changes color between the beats gets the second beat in the new color. That fits the wish for the current color, and the comment in SetUp should speak of beats instead of pulses. Its SetActive (true) on the second beat finds the object already active and does nothing. The header comment talks of two animations and has to mention the third.

A test should pin the entry order for one beat and for two, with a single switch-off at the very end. It should also check that the object is still active between the beats, that alpha is back up when the second starts, and that the object is inactive after 0.6 s. The new getter should return the same instance on every call, as PulseExecuteAction does.

@@ -1,8 +1,9 @@
 /*
- * Builds two ready-made pulse animations for a player. Each one grows a rounded-square outline
- * outward while fading it, then hides it again. Init must run first: it sizes the quad and
- * prebuilds a subtle list and a strong list. Each list colors and shows the object, runs its
- * growth and fade in parallel, and then deactivates the object. The getters hand out these
+ * Builds three ready-made pulse animations for a player. Each one grows a rounded-square outline
+ * outward while fading it, then hides it again; the double pulse grows and fades twice in a row
+ * before hiding. Init must run first: it sizes the quad and prebuilds a subtle list, a strong
+ * list and a double list. For every beat a list colors and shows the object and runs growth and
+ * fade in parallel; after the last beat it deactivates the object. The getters hand out these
  * prebuilt instances, so every caller shares the same action objects.
  */
 using UnityEngine;
@@ -19,6 +20,8 @@
 	ActionList m_pulseAction;
 	ExecuteAction m_pulseExecuteActionSubtle;
 	ExecuteAction m_pulseExecuteAction;
+	ActionList m_pulseActionDouble;
+	ExecuteAction m_pulseExecuteActionDouble;
 
 	public void Init( PlayerStats player ){
 		m_owner = player;
@@ -44,11 +47,18 @@
 		m_pulseAction = GeneratePulseAction (0.4f, 0.12f, 2f);
 		m_pulseExecuteAction = new ExecuteAction(m_pulseAction);
 
+		// Double pulse: two beats of 0.3 s, each as thick and as large as the strong pulse. A beat
+		// has faded out after 0.18 s, which leaves a gap of 0.12 s before the second one shows.
+		m_pulseActionDouble = GeneratePulseAction (0.3f, 0.12f, 2f, 2);
+		m_pulseExecuteActionDouble = new ExecuteAction(m_pulseActionDouble);
+
 		// Stays hidden until a pulse's SetUp step turns it on.
 		gameObject.SetActive (false);
 	}
 
-	ActionList GeneratePulseAction( float time, float thickness, float pulseSizeFactor ){
+	// Growth and fade of a single beat. It neither colors nor shows the object; the list that
+	// GeneratePulseAction builds around it does that.
+	ActionParallelList GenerateBeatAnim( float time, float thickness, float pulseSizeFactor ){
 		//innerRoundQuad
 		float outScale = 1f;
 		// Thickness 0.12 gives inScale 0.88. The outline then animates from inner 0.88 and outer 1
@@ -69,19 +79,28 @@
 		// out before the growth ends.
 		growthAnim.Add (new ColorAlphaObjectInterpolation (c_roundedQuad, 0f, time * 0.6f, Ease.InCubic));
 
+		return growthAnim;
+	}
+
+	// The time is that of one beat, so the whole pulse lasts time * beats.
+	ActionList GeneratePulseAction( float time, float thickness, float pulseSizeFactor, int beats = 1 ){
 		ActionList action = new ActionList ();
 
-		// Order matters: SetUp colors and enables the object, the parallel growth and fade run,
-		// and only then is the object switched off.
-		action.Add (new DelegateAction (SetUp));
-		action.Add (growthAnim);
+		// Order matters: SetUp colors and enables the object, then the parallel growth and fade
+		// run. SetUp is repeated for every beat because the previous one left the alpha at zero.
+		for (int i = 0; i < beats; i++) {
+			action.Add (new DelegateAction (SetUp));
+			action.Add (GenerateBeatAnim (time, thickness, pulseSizeFactor));
+		}
+
+		// Only after the last beat is the object switched off.
 		action.Add (new ActivateGameObject (gameObject, false));
 
 		return action;
 	}
 
 	void SetUp(){
-		// The color is read when each pulse starts, so color changes made after Init still show.
+		// The color is read when each beat starts, so color changes made after Init still show.
 		c_roundedQuad.color = m_owner.GetColor ();
 		gameObject.SetActive (true);
 	}
@@ -95,6 +114,10 @@
 		return m_pulseExecuteAction;
 	}
 
+	public Action PulseDoubleExecuteAction(){
+		return m_pulseExecuteActionDouble;
+	}
+
 	public Action PulseSubtleExecuteAction(){
 		return m_pulseExecuteActionSubtle;
 	}
